A report cell can carry several action items, but asking the collection for the event behind a user action gives only the first match, and the same goes for its initial JavaScript data. A second event bound to the same action is silently unreachable. Callers should be able to get every matching event, and the script data for each, in list order. Existing single-result lookups must keep their answers.

GetActionEventByUserAction walks the items, resolves each EventId through pageInfo.SetupData.ActionEvents and returns as soon as one event has the requested UserAction. GetInitialJavascriptDataByUserAction builds on that, so it produces script data for one event at most. Nothing stops the list from holding two events with the same user action: a cell's ActionItems are filled from its cell_action_item child rows, and there can be any number of those. When it happens, the later events are dropped without any sign, and a caller who wants them has to repeat the id lookup itself.

Take items with ids 4, 7 and 9, where 4 and 9 resolve to Click events and 7 resolves to something else. Today a Click lookup returns the event for 4, and the JavaScript method returns the data for 4; 9 never surfaces. With the new methods, GetActionEventsByUserAction yields the events for 4 and then 9, and GetInitialJavascriptDataListByUserAction returns two entries in that order. The single lookup still returns the event for 4. If 4 has no entry in the setup data, it is skipped as it is now, so the single lookup gives 9 and the plural one yields only 9.

I keep the matching rule in one place by turning the existing loop into an iterator and letting the single lookup take FirstOrDefault of it. Copying the loop would leave two versions of the null check and the UserAction comparison to drift apart. Because the iterator is lazy, the single lookup still stops at the first match and resolves no further ids, and FirstOrDefault gives null when nothing matches, which is what the method returns now. Changing the return type of the existing methods would be shorter, but it would break whoever calls them, so the plural forms sit beside them.

Laziness has one cost: altering the collection while enumerating the events makes the list enumerator throw, so the comment on the method says so. The JavaScript variant returns a filled List instead, since its callers probably want to count or serialise the result, and it gives an empty list rather than null when nothing matches. I do not remove duplicates: an id listed twice yields its event twice, because the list itself is the record of what was configured. Whatever GetInitialJavascriptData returns for an event goes into the list untouched, just as the single method passes it straight through.

A test should pin down the order and completeness for the 4, 7, 9 case, the skipping of an unresolved id, and the no-match case, where the single methods give null and the plural ones give an empty sequence and an empty list. It should also check that the single lookup equals the first element of the plural one.

@@ -100,21 +100,29 @@
         }
 
         /// <summary>
-        /// Walks the items in list order and returns the first event whose UserAction matches. Ids
-        /// not found in SetupData.ActionEvents are skipped, and null is returned when nothing
+        /// Returns the first event in list order whose UserAction matches, or null when nothing
         /// matches.
         /// </summary>
         public ActionEvent GetActionEventByUserAction(UserActionType userAction)
+        {
+            return GetActionEventsByUserAction(userAction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the items in list order and yields every event whose UserAction matches. Ids not
+        /// found in SetupData.ActionEvents are skipped. The walk is lazy, so the collection must
+        /// not be changed while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<ActionEvent> GetActionEventsByUserAction(UserActionType userAction)
         {
             foreach (ReportActionItem actionItem in this)
             {
                 ActionEvent actionEvent = pageInfo.SetupData.ActionEvents.GetItem(actionItem.EventId);
                 if (actionEvent != null && actionEvent.UserAction == userAction)
                 {
-                    return actionEvent;
+                    yield return actionEvent;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -127,6 +135,20 @@
                 return ae.GetInitialJavascriptData();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// One entry per event with the given user action, in list order; the list is empty when
+        /// there is none.
+        /// </summary>
+        public List<Programmability.JavascriptActionData> GetInitialJavascriptDataListByUserAction(UserActionType userAction)
+        {
+            var dataList = new List<Programmability.JavascriptActionData>();
+            foreach (ActionEvent actionEvent in GetActionEventsByUserAction(userAction))
+            {
+                dataList.Add(actionEvent.GetInitialJavascriptData());
+            }
+            return dataList;
         }
     }
 
